While moving to the first waypoint, the guide line disappears whenever no NavMesh path can be found, for example while the player is briefly off the mesh. It stays gone until the player moves about another unit. It should instead keep the last good line and recover as soon as a path exists again.

The waypoint step draws a line from the player to waypoint1 with NavMesh.CalculatePath and copies path.corners into pathRenderer. The return value of CalculatePath is ignored. As the existing comment says, a failed calculation leaves the corner array empty, so the renderer is set to zero vertices. In the redraw branch, lastPathStart is still moved to the current position after a failure. The next attempt then only happens once the squared distance from that point exceeds 1.0f.

Take an example. The player is 3 units from lastPathStart and currently off the mesh. Today CalculatePath fails, SetVertexCount(0) hides the line, and lastPathStart jumps to that spot. If the player lands within one unit of it, nothing is redrawn and the guide stays invisible. With the fix, the failed attempt leaves the previous line untouched and lastPathStart unchanged. A pathDrawn flag goes false, and the `!pathDrawn ||` condition retries every frame until a path is found.

The initial draw has the same weakness. If the first calculation fails, the renderer is enabled with zero vertices. I now enable it only when pathDrawn is true. A later successful redraw turns it on, because the redraw sets pathRenderer.enabled = true before writing the corners.

I considered a shared helper for the duplicated drawing code. That is a larger restructure than this needs. Checking the boolean in both spots keeps the shape of the loop as it is.

Inside the iterator, `continue` simply returns to the waypoint1.activeSelf check and then yields, so a failure costs one CalculatePath call per frame only while no path exists. Partial paths still count as success, as before. The cleanup after the loop, SetVertexCount(0) and disabling the renderer, stays the same. The comment above the first calculation, which describes the zero-vertex behaviour, has to be rewritten.

A test should place the player where no path exists. It should check that the renderer is not enabled, then that the line appears once the player stands on the mesh. It should also check that an existing line survives a failed redraw.

@@ -104,16 +104,19 @@
 
         //Draw path to waypoint
         NavMeshPath path = new NavMeshPath();
-        // Area mask -1 allows every NavMesh area; if no path is found the corner array is empty
-        // and the renderer gets zero vertices.
-        NavMesh.CalculatePath(NetworkedPlayer.myPlayer.transform.position, waypoint1.transform.position, -1, path);
-        pathRenderer.SetVertexCount(path.corners.Length);
-        for (int i = 0; i < path.corners.Length; i++)
-        {
-            // Each corner is raised one unit so the line is drawn above the ground.
-            pathRenderer.SetPosition(i, path.corners[i] + Vector3.up);
-        }
-        pathRenderer.enabled = true;
+        // Area mask -1 allows every NavMesh area. If no path is found, for example while the player
+        // is off the NavMesh, the line stays hidden and the loop below keeps retrying.
+        bool pathDrawn = NavMesh.CalculatePath(NetworkedPlayer.myPlayer.transform.position, waypoint1.transform.position, -1, path);
+        if (pathDrawn)
+        {
+            pathRenderer.SetVertexCount(path.corners.Length);
+            for (int i = 0; i < path.corners.Length; i++)
+            {
+                // Each corner is raised one unit so the line is drawn above the ground.
+                pathRenderer.SetPosition(i, path.corners[i] + Vector3.up);
+            }
+        }
+        pathRenderer.enabled = pathDrawn;
 
         Vector3 lastPathStart = NetworkedPlayer.myPlayer.transform.position;
 
@@ -121,10 +124,17 @@
         {
             yield return new WaitForEndOfFrame();
 
-            //Redraw path if we've moved far enough
-            if (Vector3.SqrMagnitude(NetworkedPlayer.myPlayer.transform.position - lastPathStart) > 1.0f)
+            //Redraw path if we've moved far enough, or retry if the last attempt found no path.
+            //A failed attempt keeps the previous line instead of clearing it.
+            if (!pathDrawn || Vector3.SqrMagnitude(NetworkedPlayer.myPlayer.transform.position - lastPathStart) > 1.0f)
             {
-                NavMesh.CalculatePath(NetworkedPlayer.myPlayer.transform.position, waypoint1.transform.position, -1, path);
+                pathDrawn = NavMesh.CalculatePath(NetworkedPlayer.myPlayer.transform.position, waypoint1.transform.position, -1, path);
+                if (!pathDrawn)
+                {
+                    continue;
+                }
+
+                pathRenderer.enabled = true;
                 pathRenderer.SetVertexCount(path.corners.Length);
                 for (int i = 0; i < path.corners.Length; i++)
                 {
